A demand line built from an electrode bill row always carries all three counts: fine, rough and semi-finish. Someone who wants to submit only part of a row, say the fine electrodes, has to build the full line and then zero the right quantity properties by hand, and QuantityA and QuantityB do not say which count they hold. Let the caller choose which counts a line takes when it is built, and let a line report a subtotal for any combination of them. Lines built the way they are today must keep the same counts and total.

The constructor copies three numbers from the bill row without condition: Fine_Count goes to Quantity, Rough_Count to QuantityA and Semi_Finish_Count to QuantityB. SumQuantity then adds the three properties on every read. A caller has no way to say that a line should cover only some of the counts, so every line built from a row asks for the row's full amount.

The workaround is to build the line and overwrite the properties afterwards, since all three have public setters. That works, but it is easy to get wrong. The caller has to know that A means rough and B means semi-finish, and nothing beside the property declarations says so. The mapping is only readable from the constructor body. Zeroing the wrong one leaves a line that looks valid, with a plausible total and the wrong electrodes behind it.

A concrete row shows the gap. With 2 fine, 1 rough and 3 semi-finish, the present constructor gives Quantity 2, QuantityA 1 and QuantityB 3, and SumQuantity reads 6. If only the fine and rough electrodes are wanted, the caller must know to set QuantityB to 0. With the selection passed at construction, the same row asked for fine and rough gives 2, 1 and 0, and SumQuantity reads 3 with no further step.

I want the selection to be a combinable value, not three booleans. Three boolean parameters in a row at the call site would recreate the A and B confusion in another form, because their order would carry the meaning. A flags enum named PoleCountKinds, with Fine, Rough and SemiFinish, reads clearly where it is used. It also lets All be defined as the union of the three. System is already imported, so the Flags attribute needs nothing extra.

The existing two-argument constructor has to stay as it is for callers. SubmitPoleDemandData builds its lines with exactly that pair of arguments and then fills ClassBill and PrTaskBillId itself. I keep the signature and have it chain to a new three-argument constructor with All. I prefer that to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled type, and anything compiled against it would need rebuilding. With All, each count passes through unchanged, so those lines hold the same quantities as now.

A second route would be a method that narrows an already built line. I decide against it because it would destroy counts on a live object, and a later call could not bring them back from the line alone. Choosing at construction means a line is right from the start, while the bill row still holds the full numbers if another line is needed from it. Two lines from one row, one for fine and one for the rest, then add up to the row's total.

The subtotal is the other half of the same need. A caller holding a full line may want to know how many fine and semi-finish electrodes it carries, and today must add Quantity and QuantityB, again relying on the unlabelled mapping. GetQuantity takes the same selection and returns that sum: for 2, 1 and 3, asking for fine and semi-finish gives 5. It reads the current property values, so a count changed through its setter after construction is reflected, just as SumQuantity reflects it now.

With that in place, SumQuantity can be the All case of GetQuantity. The result is the same addition of the same three integers, recomputed on each read. Both the constructor and the subtotal need the same small decision, whether a count belongs to the chosen kinds, so I put it in one private static helper, PickCount. It returns the count when its flag is set and 0 otherwise, and the pairing of property and kind reads the same way in both places.

I make GetQuantity a method and store no record of the selection on the line. These objects are probably serialised when they are submitted, and a new public property could then appear in what is sent. A method does not have that effect with the usual serialisers. The price is that a 0 does not tell whether the row had none of that kind or the caller left it out. That seems acceptable, because the caller who chose the kinds already knows.

The edge cases are few. None is a legal value and gives a line with all counts at 0, the same quantities a row with three zero counts gives today. I do not reject it, because whether an empty line may be submitted is a question for the code that gathers the lines. Bits outside the three kinds match nothing and are ignored. Null arguments still fail on the same first dereference of the row or the resource as now, since the two-argument constructor only passes them on.

The selection affects the counts alone. The identifier, remark, mould and material still come from the row, and the resource values are filled as before, so a partial line differs from a full one only in its quantities. The comments need to follow: the header says the constructor takes the three counts, and the SumQuantity summary ties the total to the constructor's mapping, which is too narrow once a kind can be left out. I also label the three quantity properties, since that missing label is part of the problem.

Tests should pin the compatible path first: a row with 2, 1 and 3 through the two-argument constructor gives those counts and a sum of 6. Next, each single kind should fill only its own property, with distinct numbers so that a swap of A and B fails. Fine with rough should give 2, 1, 0 and a sum of 3, and None should give 0. For GetQuantity, one check for fine and semi-finish returning 5, and one after changing a property through its setter, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Describes one electrode demand line, built from an electrode material bill row and its matching
- * mould resource record. The constructor takes the three counts and the material flags from the
- * bill row. It takes the name, spec, size, clamping block, class id and workstation info from the
- * resource. SumQuantity totals the counts on each read.
+ * mould resource record. The constructor takes the three counts, or only the kinds the caller asks
+ * for, and the material flags from the bill row. It takes the name, spec, size, clamping block,
+ * class id and workstation info from the resource. SumQuantity totals the counts on each read, and
+ * GetQuantity totals a chosen part of them.
  */
 using GalnoZo.Config;
 using DormeTia.Server;
@@ -10,6 +11,19 @@
 
 namespace DorlaRen
 {
+    /// <summary>
+    /// The electrode counts a demand line can carry. Values combine, so Fine | Rough asks for both.
+    /// </summary>
+    [Flags]
+    public enum PoleCountKinds
+    {
+        None = 0,
+        Fine = 1,
+        Rough = 2,
+        SemiFinish = 4,
+        All = Fine | Rough | SemiFinish
+    }
+
     public class SubmitPoleDemand
     {
 
@@ -23,14 +37,23 @@
 
         public int ClassId { get; set; }
 
+        /// <summary>
+        /// Fine electrode count.
+        /// </summary>
         public int Quantity { get; set; }
 
         public bool MaterialsDemanding { get; set; } = true;
 
         public bool ProduceDemanding { get; set; } = true;
 
+        /// <summary>
+        /// Rough electrode count.
+        /// </summary>
         public int QuantityA { get; set; }
 
+        /// <summary>
+        /// Semi-finish electrode count.
+        /// </summary>
         public int QuantityB { get; set; }
 
         public string Remark { get; set; } = string.Empty;
@@ -60,10 +83,21 @@
         public DateTime PlanDate { get; set; }
 
         /// <summary>
-        /// Adds the fine, rough and semi-finish counts as the constructor maps them, so 2, 1 and 3
-        /// give 6; the total is recomputed on every read.
+        /// Adds the fine, rough and semi-finish counts this line carries, so 2, 1 and 3 give 6; a
+        /// kind left out at construction adds 0. The total is recomputed on every read.
         /// </summary>
-        public int SumQuantity { get { return Quantity + QuantityA + QuantityB; } }
+        public int SumQuantity { get { return GetQuantity(PoleCountKinds.All); } }
+
+        /// <summary>
+        /// Adds only the counts of the given kinds, so with 2 fine, 1 rough and 3 semi-finish,
+        /// Fine | SemiFinish gives 5 and None gives 0.
+        /// </summary>
+        public int GetQuantity(PoleCountKinds kinds)
+        {
+            return PickCount(Quantity, PoleCountKinds.Fine, kinds)
+                + PickCount(QuantityA, PoleCountKinds.Rough, kinds)
+                + PickCount(QuantityB, PoleCountKinds.SemiFinish, kinds);
+        }
 
         public SubmitPoleDemand()
         {
@@ -71,15 +105,25 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null; Supplier, PlanDate, OnlyEDM, ClassBill and PrTaskBillId
-        /// are not set here.
+        /// Builds a line with all three counts of the bill row. Both arguments must be non-null;
+        /// Supplier, PlanDate, OnlyEDM, ClassBill and PrTaskBillId are not set here.
         /// </summary>
         public SubmitPoleDemand(ElectrodeMaterialBillList ele, Mk_MouldRes mr)
+            : this(ele, mr, PoleCountKinds.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a line that carries only the counts of the given kinds; the others are 0.
+        /// Everything else is filled, or left unset, as for a line with all counts.
+        /// </summary>
+        public SubmitPoleDemand(ElectrodeMaterialBillList ele, Mk_MouldRes mr, PoleCountKinds kinds)
         {
             this.ResId = ele.Electorde_ID;
-            this.Quantity = ele.Fine_Count;
-            this.QuantityA = ele.Rough_Count;
-            this.QuantityB = ele.Semi_Finish_Count;
+            this.Quantity = PickCount(ele.Fine_Count, PoleCountKinds.Fine, kinds);
+            this.QuantityA = PickCount(ele.Rough_Count, PoleCountKinds.Rough, kinds);
+            this.QuantityB = PickCount(ele.Semi_Finish_Count, PoleCountKinds.SemiFinish, kinds);
             Remark = ele.Remarks;
             MouldId = ele.Mould_ID;
             Material = ele.Materials;
@@ -109,5 +153,13 @@
             ClassId = mr.Id;
             WorkstationInfo = mr.WorkstationInfo;
         }
+
+        /// <summary>
+        /// Returns the count if its kind is among the chosen kinds, otherwise 0.
+        /// </summary>
+        private static int PickCount(int count, PoleCountKinds kind, PoleCountKinds chosen)
+        {
+            return (chosen & kind) != 0 ? count : 0;
+        }
     }
 }
